When a Ny7A export, import or parse fails before the handler can answer, the caller gets a bare false result. A tool directory without a usable handler, a failed load and an exception inside the handler all look the same, and Parser returns an empty errorMsg for them. Please make the cause available: after each operation a LastError property should hold the reason for such a failure, and be empty when the handler itself gave the result. Parser should also pass the reason out through errorMsg, unless the handler already wrote one. Results and accepted handlers must stay as they are.

The present code has three operations that end in the same kind of silence. In Export and Import, an exception is caught, its message is copied into a local called error, and nothing reads that local again. Export even carries a comment admitting that failure details do not reach the caller. The information exists at the exact moment it is thrown away, so this is a matter of carrying it out, not of discovering it.

There is a second silent path beside the exceptions. When the domain returns null or something other than ImportExportNy7A, Export returns a result with IsExport false and Import returns false. That is a setup problem, most likely a wrong or incomplete tool directory, yet it looks identical to a handler that ran and refused the file. Someone trying to fix the situation needs to know which of the two happened.

Parser is the most awkward of the three, because its signature already promises an explanation. It sets errorMsg to string.Empty up front, and on a null handler or an exception thrown before the handler writes anything, it returns false with that empty text. A caller that shows errorMsg to a user then probably shows a blank message.

For Export and Import I need a place to put the reason. ExportProjectResult is a shared type, and the only member of it I see used here is IsExport, so I do not want to assume it has room for a message. Import returns a plain bool, and its signature must stay. A read-only property on this class fits both. The project service builds this class directly and also obtains it through a cast to ProjectNy7A, so a member that lives on the class and not on IImportExportFile is reachable from there without touching the interface.

The meaning of LastError has to be exact, otherwise it misleads. It is cleared when an operation begins and set only when the operation fails in this class's catch block. If Import returns false and LastError is empty, the handler itself returned false. If it is not empty, something threw or no usable handler was found. That distinction is the whole point, so I do not invent a text for a handler that simply says no.

Once both silent paths need a reason, Export and Import would each have to fill it in twice. They are already near copies: load the domain, ask for the Ny7A handler, check its type, set ConfigPath and ProjectDirectory, call. I would rather move that sequence into one private method that throws InvalidOperationException when the handler is unsuitable. The exception lands in the catch the operation already has, so each operation has a single failure path and a single assignment of LastError. It never escapes to the caller, and leaving the using block by an exception disposes the domain just as the early return does now.

It is tempting to send Parser through the same method, but its check is different. It accepts any non-null handler and configures it with SetConfigPath and SetProjectDirectory, whereas the other two insist on ImportExportNy7A. Sharing the stricter check would make Parser reject a handler it accepts today, and nobody is asking for that. So Parser keeps its own lookup, and only its null branch changes, throwing the same exception that the shared method uses.

The text itself should name the operation and the file, then the cause. For the cause I take GetBaseException().Message and not e.Message. Loading code through a separate domain probably involves reflection somewhere, and a wrapped exception then says only that an invocation target threw. The base exception is the one with something useful to say, and when nothing is wrapped it is the same exception, so plain failures lose nothing.

Take Export with the file demo.prj and a tool directory of C:\tools whose domain yields no handler. Under the present lines the type pattern fails and the caller gets IsExport false and nothing else. Under the new lines the caller still gets IsExport false, and LastError reads: Ny7A export of 'demo.prj' failed: No usable Ny7A project handler was found for 'C:\tools'. That points straight at the directory and not at the project file.

Now take Parser on the same file, with a handler that throws an exception whose message is "Unexpected section" before writing to its out argument. Today the method returns false with errorMsg equal to the empty string. With the change it still returns false, but both errorMsg and LastError hold: Ny7A parse of 'demo.prj' failed: Unexpected section.

One edge case in Parser needs care. The out argument is passed straight through to the handler, so a handler may write a message and then throw, and that message is what the caller receives today. The handler's own words are likely more precise than mine, so I fill errorMsg only when it is null or empty, and leave the full description in LastError. When the handler returns normally, whatever it wrote to errorMsg is passed on untouched, whether the result is true or false.

Some timing shifts slightly. Export and Import currently copy ConfigPath and ProjectDirectory into locals before opening the domain, while the shared method reads the properties after loading, when it hands them to the handler. For ordinary sequential use this gives the same values. The comment on SetConfigPath says the property is read at the start of a call, though, which is no longer accurate for every operation, so I reword it to promise only that the next call uses the new path. The header comment that says exceptions are reported only as a false result also needs correcting, as does the one in Parser about errorMsg remaining empty.

LastError belongs to the instance, so two operations running at once on the same object would overwrite each other's reason. I accept that: the class already keeps its paths as mutable state on the instance, so sharing one across threads is no safer today. Starting the property as string.Empty means a caller can read it before any operation without meeting null.

Tests should pin down the boundary between the handler's answer and a failure around it. A tool directory that cannot be loaded should give false from all three operations with a non-empty LastError, and Parser's errorMsg should match it. A handler that returns false should leave LastError empty, including when the preceding operation on the same instance failed, which proves the clearing. A handler that writes errorMsg and then throws should keep its own text there. Last, a non-null handler of another type should still be accepted by Parser while Export and Import refuse it with a reason.

@@ -2,7 +2,8 @@
  * Bridges the Ny7A chip family to IImportExportFile. Every operation opens and loads its own
  * QCodeDomain on ToolDirectory inside a using block, asks it for the Ny7A handler, gives that
  * handler the current ConfigPath and ProjectDirectory, and returns whatever the handler returns.
- * Any exception, from loading or from the handler, is caught and reported only as a false result.
+ * Any exception, from loading or from the handler, is caught and reported as a false result, with
+ * the reason kept in LastError.
  */
 using System;
 using Quaneno.Mp3Like.Core.Data;
@@ -30,6 +31,12 @@
     public string ToolDirectory { get; private set; }
 
     /// <summary>
+    /// Why the latest Export, Import or Parser call failed around the handler. Empty when the
+    /// handler itself returned the result, even if that result is false.
+    /// </summary>
+    public string LastError { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Requires an ImportExportNy7A handler; null or another type returns IsExport false without
     /// calling Export.
     /// </summary>
@@ -37,32 +44,15 @@
     {
       try
       {
-        const NyChipFamily nyChipFamily = NyChipFamily.Ny7A;
-        var toolPath = ToolDirectory;
-        var configPath = ConfigPath;
-        var projectDirectory = ProjectDirectory;
-
-                using (var qcodeDomain = new QCodeDomain(toolPath))
-                {
-                    qcodeDomain.Load();
-                    var importExportFile = qcodeDomain.GetImportExportProject(nyChipFamily);
-                    // The type pattern both rejects null and binds project, whose ConfigPath and
-                    // ProjectDirectory are set before the call.
-                    if (!(importExportFile is ImportExportNy7A project))
-                    {
-                        return new ExportProjectResult {IsExport = false};
-                    }
-
-                    project.ConfigPath = configPath;
-                    project.ProjectDirectory = projectDirectory;
-
-                    return importExportFile.Export(config, filePath);
-                }
-            }
+        LastError = string.Empty;
+        using (var qcodeDomain = new QCodeDomain(ToolDirectory))
+        {
+          return LoadHandler(qcodeDomain).Export(config, filePath);
+        }
+      }
       catch (Exception e)
       {
-        // The message is dropped, so failure details do not reach the caller.
-        var error = e.Message;
+        LastError = DescribeFailure("export", filePath, e);
         return new ExportProjectResult {IsExport = false};
       }
     }
@@ -75,38 +65,24 @@
     {
       try
       {
-        const NyChipFamily nyChipFamily = NyChipFamily.Ny7A;
-        var toolPath = ToolDirectory;
-        var configPath = ConfigPath;
-        var projectDirectory = ProjectDirectory;
-
-                using (var qcodeDomain = new QCodeDomain(toolPath))
-                {
-                    qcodeDomain.Load();
-
-                    var importExportFile = qcodeDomain.GetImportExportProject(nyChipFamily);
-                    if (!(importExportFile is ImportExportNy7A project))
-                    {
-                        return false;
-                    }
-
-                    project.ConfigPath = configPath;
-                    project.ProjectDirectory = projectDirectory;
-
-                    return importExportFile.Import(filePath);
-                }
-            }
+        LastError = string.Empty;
+        using (var qcodeDomain = new QCodeDomain(ToolDirectory))
+        {
+          return LoadHandler(qcodeDomain).Import(filePath);
+        }
+      }
       catch (Exception e)
       {
-        var error = e.Message;
+        LastError = DescribeFailure("import", filePath, e);
         return false;
       }
     }
 
     public bool Parser(string filePath, out string errorMsg)
     {
-      // Cleared up front because an out parameter must be set on every path; it remains empty
-      // unless the handler's Parser fills it.
+      // Cleared up front because an out parameter must be set on every path; the catch block
+      // fills it on failure if the handler's Parser has not.
+      LastError = string.Empty;
       errorMsg = string.Empty;
       try
       {
@@ -125,7 +101,7 @@
                     var project = importExportFile;
                     if (project == null)
                     {
-                        return false;
+                        throw MissingHandler();
                     }
                     project.SetConfigPath(configPath);
                     project.SetProjectDirectory(projectDirectory);
@@ -134,14 +110,49 @@
             }
       catch (Exception e)
       {
-        var error = e.Message;
+        LastError = DescribeFailure("parse", filePath, e);
+        // A message the handler wrote before throwing is kept.
+        if (string.IsNullOrEmpty(errorMsg))
+        {
+          errorMsg = LastError;
+        }
         return false;
       }
     }
 
     /// <summary>
-    /// Takes effect on the next Export, Import or Parser call, which reads the property at its
-    /// start.
+    /// Loads the domain and returns its ImportExportNy7A handler with the current paths set.
+    /// Throws when there is no such handler, so callers have a single failure path.
+    /// </summary>
+    private IImportExportFile LoadHandler(QCodeDomain qcodeDomain)
+    {
+      qcodeDomain.Load();
+      var importExportFile = qcodeDomain.GetImportExportProject(NyChipFamily.Ny7A);
+      // The type pattern both rejects null and binds project.
+      if (!(importExportFile is ImportExportNy7A project))
+      {
+        throw MissingHandler();
+      }
+
+      project.ConfigPath = ConfigPath;
+      project.ProjectDirectory = ProjectDirectory;
+      return importExportFile;
+    }
+
+    private InvalidOperationException MissingHandler()
+    {
+      return new InvalidOperationException(
+        $"No usable Ny7A project handler was found for '{ToolDirectory}'.");
+    }
+
+    private static string DescribeFailure(string operation, string filePath, Exception e)
+    {
+      // A wrapped exception says little by itself, so the innermost message is used.
+      return $"Ny7A {operation} of '{filePath}' failed: {e.GetBaseException().Message}";
+    }
+
+    /// <summary>
+    /// Takes effect on the next Export, Import or Parser call.
     /// </summary>
     public void SetConfigPath(string path)
     {
